The catalog can read a whole list of definition lines, but only from its embedded resource. Anyone with their own list in that format must split it and add entries one by one. Offer a public AddFromStream taking a stream, an authority and a replace choice, so custom lists load in one call. It may close the stream. Built-in loading must stay as it is.

The class already knows how to take a definition line apart: it cuts the code out between the first character and the closing bracket, trims the definition and hands both to Register. That ability is reachable only from Load, which opens the embedded resource and passes its own authority. Read is private and its Register call has false written in for replace. So a caller with a list in the same format has to repeat the splitting outside the class, and even Read itself has no way to let a list override what is present.

The smallest honest fix is to make the existing reader serve both sources. Read gains a replace parameter and passes it on, Load supplies false, and a public AddFromStream forwards its three arguments. I prefer this to a second parser for outside lists, because two parsers of one line format drift apart. I also prefer a stream to a path: Read already works on a Stream, and the caller stays free to bring a file, a resource or memory. Authority has to be an argument, since the lines carry only a code, and replace should be explicit because the right answer differs between adding local codes and correcting built-in ones.

Take a line whose closing bracket sits at index 5 with 9001 before it. Substring(1, 4) gives 9001, and that stays so. Today the only authority it can be filed under is the one Load passes, and always with replace false. With AddFromStream(stream, "local", true) the key is formatted from local and 9001 and Register receives true. If the same code comes up again later in that stream, the later definition should win; with false, Register receives false and should refuse the repeat. The resource still gets the same authority and the same false, so its entries come out as they do now.

Some consequences deserve stating in the documentation. Read wraps the stream in a StreamReader inside a using block, so the caller's stream is closed when the call ends, on failure too. I keep that rather than add a special case for leaving it open. Each line goes to Register as it is reached, so a bad line halfway leaves the earlier entries in place; collecting everything first would be a larger change to how registration works. The name passed is string.Empty, so these entries are found by key alone. If an overwritten key once had a name, that name probably still leads to the older handle, which needs checking but is not particular to streams.

Tests should pin down that a small memory stream under a fresh authority yields entries by key, that a repeated key throws with replace false and gives the later definition with true, that entries before a failing line remain, and that the stream is closed afterwards. One lookup of a built-in entry guards the resource path.

@@ -62,15 +62,34 @@
         this.Register(key, name, definition, replace);
     }
 
+    /// <summary>
+    /// Adds all definitions of a stream whose lines have the form used by the embedded resource.
+    /// </summary>
+    /// <remarks>
+    /// Lines are registered as they are read, so the entries before a failing line stay in the
+    /// catalog. The entries carry no name and can be found only by their keys.
+    /// </remarks>
+    /// <param name="stream">The text to read; it is closed afterwards, also on failure.</param>
+    /// <param name="authority">The authority under which every code of the stream is filed.</param>
+    /// <param name="replace">
+    /// True to overwrite entries whose key is already present, so that the last line for a code
+    /// wins; false to throw on a repeated key.
+    /// </param>
+    public void AddFromStream(Stream stream, string authority, bool replace)
+    {
+        this.Read(stream, authority, replace);
+    }
+
     private void Load()
     {
         using (Stream stream = ResourceLoader.OpenStream(StringResolver.GetString(1490337685)))
         {
-            this.Read(stream, StringResolver.GetString(1490337601));
+            // A key repeated within the embedded resource is an error, never an override.
+            this.Read(stream, StringResolver.GetString(1490337601), false);
         }
     }
 
-    private void Read(Stream stream, string authority)
+    private void Read(Stream stream, string authority, bool replace)
     {
         using (StreamReader reader = new StreamReader(stream))
         {
@@ -93,7 +112,8 @@
                     int close = line.IndexOf('>', 1);
                     string code = line.Substring(1, close - 1);
                     string definition = line.Substring(close + 1, line.Length - 2 - (close + 1)).Trim();
-                    this.Register(string.Format(StringResolver.GetString(1490337667), authority, code), string.Empty, definition, false);
+                    string key = string.Format(StringResolver.GetString(1490337667), authority, code);
+                    this.Register(key, string.Empty, definition, replace);
                 }
             }
         }
